When the profile endpoint answers with an empty body or a JSON null, the profile request reports success with code 200 but hands over no data, and it also wipes the profile it already held. After an answer that cannot be parsed, the old profile stays, with nothing to show that it is out of date. An answer without a profile should count as a failure, with the code an unparsable answer already gets, and should leave the last good profile alone. Callers should also be able to tell whether the held profile comes from the latest processed answer and, if not, why.

The problem sits in processResult. It passes the body to JsonConvert.DeserializeObject, stores whatever comes back in profileData, copies it to ResData and sets ResCode to 200. The only way to reach the failure branch is an exception. The code therefore treats "no exception" as "there is a profile", and those are not the same thing.

The library makes the gap concrete. For a reference type, DeserializeObject returns null without complaint when the text is empty, is only whitespace, or is the literal null. None of those bodies holds a profile, yet all of them pass through the success path. The caller then gets a wrapper that says 200 with null in ResData, and either has to guard against that combination itself or trips over it later.

There is a second effect on the field. Its comment says it is set only by a successful processResult and keeps its previous value after a failed parse. An empty answer breaks the spirit of that, because null overwrites a good profile. So a garbled answer preserves the old data while a blank one destroys it, which is an odd difference for two answers that are equally useless.

Take a body of "" arriving when a profile is already held. Today the result is profileData null, ResData null and ResCode 200. With the change, the parsed value goes into a local first, is found to be null, and the method sets ResCode to 0 and leaves both profileData and ResData untouched. The previous profile is still there through ProfileData, and the wrapper no longer claims a success. A body of null behaves the same way in both cases.

Now take a body such as "<html>". Today the parser throws, the catch logs a warning, ResCode becomes 0 and the field keeps its old value. All of that stays. What is missing is any sign on the object itself: someone who reads ProfileData afterwards sees a perfectly ordinary profile and cannot know that the latest answer failed to replace it. That is why correcting the code for blank answers is only half of the work.

For the other half I record what the latest answer turned out to be. Four states cover it: nothing processed yet, a profile loaded, an empty answer, and an unreadable one. LastAnswer exposes that state, and IsProfileCurrent answers the simpler question most callers will have, namely whether ProfileData belongs to the latest answer. I nest the enum in the class because it describes only this request and means nothing elsewhere.

I consider clearing profileData on every failure instead, which would make staleness impossible without any new members. I reject it because the present comment states deliberately that the old value survives a failed parse, and code that reads ProfileData probably leans on that. Keeping the value and saying how fresh it is takes nothing away from anyone. I also reject inventing a new number for the empty case: 0 is already the failure code in this method, so existing checks against it or against 200 keep making sense, and the finer distinction lives in the new state.

I could try to split the unreadable case further, into text that is not JSON and JSON of the wrong shape. The exception type looks like the natural handle, but the library does not draw that line cleanly, since a bad value inside an otherwise valid object can surface as a reader error as well. One state for everything that throws is honest, and the logged exception still carries the detail. A null reference as the body, should one ever arrive, also throws inside the library and ends up in that same branch with code 0, as it does now.

An empty JSON object is a different matter. For "{}" the library builds a CTpresonalData with nothing filled in, which is not null, so it stays a success with code 200 and counts as loaded. Judging whether such an object is good enough would mean deciding which of its fields are mandatory, and nothing in this method settles that. I leave it as it is.

Callers create the object either with three arguments or with a contact as the fourth, and neither form is affected, since the state starts at its initial value on its own. What they will notice is that a blank answer now comes back as 0 where it used to be 200; anything that branches on the code will treat it as a failed fetch, which is the point. Failures that happen before a body exists are probably dealt with in the base class and may never reach processResult, so the new members speak only of answers that have been processed. That is worth checking before someone relies on them for connection errors. The comments at the top of the file and on the field also need to follow the new rule.

A test should feed processResult a sequence on one instance: a valid object, then "", then "<html>", then another valid object. After the first, the code is 200 and the profile is current. After the second and third, the code is 0, ProfileData is still the first object, IsProfileCurrent is false, and LastAnswer reads Empty and then Unreadable. After the fourth, the new object replaces the old one and is current again. A fresh instance should report None with a null profile, and the literal null deserves its own case beside the empty string.

@@ -2,7 +2,8 @@
  * Fetches a profile from the profile endpoint, authorised with the shared USER and PASSWORD. It
  * sends the login name and password, and optionally another login to check. The parsed
  * CTpresonalData is both returned in the wrapper and kept in profileData for the ProfileData
- * property.
+ * property. An answer that holds no profile is a failure, just like one that cannot be parsed;
+ * LastAnswer tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
     class WebApiDataProfile : WebApiDataBaseString<CTpresonalData>
     {
         /// <summary>
-        /// This is set only by a successful processResult. It stays null before that, and after a
-        /// failed parse it keeps its previous value.
+        /// What a processed answer of the profile endpoint turned out to be.
+        /// </summary>
+        public enum ProfileAnswer
+        {
+            /// <summary>No answer has been processed yet.</summary>
+            None,
+            /// <summary>The answer held a profile.</summary>
+            Loaded,
+            /// <summary>The answer was blank or a JSON null, so it held no profile.</summary>
+            Empty,
+            /// <summary>The answer could not be parsed as a profile.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// This is set only by an answer that holds a profile. It stays null before that, and an
+        /// empty or unreadable answer leaves the previous value in place.
         /// </summary>
         private CTpresonalData profileData;
+        private ProfileAnswer lastAnswer = ProfileAnswer.None;
 		protected string userName = "";
 		protected string userPassword = "";
         protected string checkLogin = "";
@@ -45,11 +62,39 @@
             this.checkLogin = checkLogin;
         }
 
+        /// <summary>
+        /// The last profile received, or null if there was none. It can be older than the latest
+        /// answer; IsProfileCurrent tells whether it is.
+        /// </summary>
         public CTpresonalData ProfileData
         {
             get
             {
                 return profileData;
+            }
+        }
+
+        /// <summary>
+        /// What the latest processed answer turned out to be. It is None until the first answer has
+        /// been processed.
+        /// </summary>
+        public ProfileAnswer LastAnswer
+        {
+            get
+            {
+                return lastAnswer;
+            }
+        }
+
+        /// <summary>
+        /// True when ProfileData comes from the latest processed answer, false when that answer
+        /// held no usable profile or none has been processed yet.
+        /// </summary>
+        public bool IsProfileCurrent
+        {
+            get
+            {
+                return lastAnswer == ProfileAnswer.Loaded;
             }
         }
 
@@ -94,15 +139,26 @@
             resultWrapper = new WebApiResWrapper<CTpresonalData>();
             try
             {
-                // The field is assigned only after deserialisation succeeds, because an exception
-                // skips the assignment.
-                profileData = JsonConvert.DeserializeObject<CTpresonalData>(resultBody);
-                resultWrapper.ResData = profileData;
-                resultWrapper.ResCode = 200;
+                // A blank body and a JSON null both deserialise to null without an exception, so
+                // the result is checked before it may replace the profile already held.
+                CTpresonalData parsed = JsonConvert.DeserializeObject<CTpresonalData>(resultBody);
+                if (parsed == null)
+                {
+                    lastAnswer = ProfileAnswer.Empty;
+                    resultWrapper.ResCode = 0;
+                }
+                else
+                {
+                    profileData = parsed;
+                    lastAnswer = ProfileAnswer.Loaded;
+                    resultWrapper.ResData = parsed;
+                    resultWrapper.ResCode = 200;
+                }
             }
             catch (Exception ex)
             {
                 RennoZa.Common.Logger.CommonLogger.Warn("WebApiDataProfile, ProcessRequest: error: ", ex);
+                lastAnswer = ProfileAnswer.Unreadable;
                 resultWrapper.ResCode = 0;
             }
         }
